The check-out dialog only learns whether the user may check the document out, through checkOutRight. When that is false it cannot tell a missing Read right from a missing Write right, or either from a lock, so it can offer no useful explanation. The dialog data should also carry a checkOutBlockers array naming every cause that applies: noReadRight, noWriteRight, and for a lock either checkedOut or locked. The array must be empty exactly when checkOutRight is true. All existing keys must keep their names and their values.

The page works out one boolean, checkOutRights, and hands it to the dialog as checkOutRight. It starts as the result of masking the effective rights with Read and Write together, and is then forced to false when the lock column holds anything other than "". Two different kinds of obstacle end up in the same variable, and by the time PageData is filled nothing remains of which one was met.

That matters because the remedies differ. A user without Write has to ask for rights; a user facing a lock has to wait, or talk to whoever holds it. The page has all the facts in hand at that moment, so the loss happens purely in how they are combined. The checkedOut key helps a little, but it says nothing about rights, and nothing about a lock that is not persistent.

I want the dialog to receive the causes themselves. A single reason string would be the smallest addition, but several causes can hold at once: a document can be locked while the user also lacks Write. One string would force me to choose a precedence, and the user would clear one obstacle only to meet the next. A list avoids that choice. It also gives checkOutRight a natural definition, namely that the list is empty, so the two can never contradict each other.

For the rights, the combined mask has to become two tests, one for Read and one for Write, each comparing the masked value with its own flag. The conjunction of the two is the same as the present comparison against both flags together, so no user gains or loses the right through the split. I keep the results as plain booleans and pass those on, which leaves the small function that builds the list free of any repository type.

The lock needs care. Today only the column value withdraws the right; IsPersistentlyLocked is merely reported. If the column were "" while IsPersistentlyLocked was true, checkOutRight would still be true, and I must not turn that into a refusal. So the persistent state only chooses the code once the column has already blocked the check-out: checkedOut if it is true, locked if it is not. This follows the meaning the page already gives that property by sending it under the checkedOut key.

A null column value stays a blocker, because the comparison with "" is untouched and a null string is not equal to it. Such a document will therefore be described as locked, or as checkedOut if it is persistently locked. A separate code for a null value is conceivable, but the present page already treats the two alike, and I see no reason in these lines to introduce a distinction that the dialog would then have to explain.

Take a user with Read but not Write on a document whose lock value is "". At present the mask yields Read alone, the comparison fails, and the dialog gets checkOutRight false with nothing more. Afterwards it gets checkOutRight false and checkOutBlockers holding just noWriteRight. With both rights and an empty lock value, checkOutRight is true as it is now, and the array is empty.

Now take a user with neither right on a document that has a non-empty lock value and is persistently locked. At present that gives checkedOut true and checkOutRight false. The new data keeps both values and adds noReadRight, noWriteRight and checkedOut, in that order. With the same lock value but no persistent lock, the last entry is locked instead. I keep the order fixed, rights before lock, so that a script showing the causes one after another gives a stable text.

I send short codes and not finished sentences, since wording and translation belong with the dialog's own text. An enum would be tidier in C#, but JavaScriptSerializer writes enum values as numbers, which would tie the script to declaration order. String constants in a nested class keep the codes together and readable on both sides. The list serializes as an ordinary JSON array and passes through the same AngularEscape call as the rest, so the injection step needs no change.

Because property names are serialized as written, the new property has to be lower-case like its neighbours. The dialog script probably ignores keys it does not know, so it should go on working until it is taught to show the causes; that is worth a quick check. The description at the top of the file should mention the causes too, and the generic collections namespace has to be imported for the list.

Tests should pin the list for each single cause, for the case where every cause holds, and for none. Two further cases deserve their own check: a persistent lock with an empty column value, which must leave the array empty and checkOutRight true, and a null column value with both rights granted, which must still refuse the check-out. Across all of them, checkOutRight should be true only when the array is empty.

@@ -2,10 +2,11 @@
  * Back end of the check-out dialog for the one document given by the id query value. After making
  * sure the session is connected to the repository, it reads the document's effective rights and
  * lock column. It then writes a JSON object into the dialog-data attribute of the controller
- * element, reporting whether the document is already checked out and whether the user may check it
- * out. Any exception is logged and rethrown.
+ * element, reporting whether the document is already checked out, whether the user may check it
+ * out and, if not, every cause that stands in the way. Any exception is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccess.Common;
@@ -44,8 +45,10 @@
                 using (var documentInfo = Document.GetDocumentInfo(entryId, repo.Session)) {
                     //check rights 0000 0110
                     var effectiveRights = documentInfo.GetEffectiveRights();
-                    // True only if both Read and Write are granted.
-                    var checkOutRights = (effectiveRights & (AccessRequest.Read | AccessRequest.Write)) == (AccessRequest.Read | AccessRequest.Write);
+                    // Check-out needs both Read and Write. They are tested apart so that each
+                    // missing one can be reported.
+                    var canRead = (effectiveRights & AccessRequest.Read) == AccessRequest.Read;
+                    var canWrite = (effectiveRights & AccessRequest.Write) == AccessRequest.Write;
                     var els = new EntryListingSettings();
                     els.AddColumn(SystemColumn.Name);
                     els.AddColumn(SystemColumn.EntryInfoEntryLocked);
@@ -53,12 +56,15 @@
                         // A non-empty lock value withdraws the right even when Read and Write are
                         // granted. A null value does the same, since a null string is not equal to
                         // "".
-                        if ((string) listing.GetDatum(1, SystemColumn.EntryInfoEntryLocked) != "") { checkOutRights = false; }
+                        var lockHeld = (string) listing.GetDatum(1, SystemColumn.EntryInfoEntryLocked) != "";
+                        var checkedOut = documentInfo.IsPersistentlyLocked;
+                        var blockers = GetCheckOutBlockers(canRead, canWrite, lockHeld, checkedOut);
                         InjectData(new PageData {
                             id = entryId,
                             repository = repoName,
-                            checkedOut = documentInfo.IsPersistentlyLocked,
-                            checkOutRight = checkOutRights,
+                            checkedOut = checkedOut,
+                            checkOutRight = blockers.Count == 0,
+                            checkOutBlockers = blockers,
                             entryName = documentInfo.Name,
                             entryPath = documentInfo.Path,
                             iconPath = LfIcon.GetIconPathFromEntry(repo, documentInfo.Id),
@@ -70,6 +76,24 @@
                 Logger.LogImportantException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists every cause that stops the check-out, missing rights first, then the lock. The
+        /// list is empty exactly when the user may check the document out.
+        /// </summary>
+        private static List<string> GetCheckOutBlockers(bool canRead, bool canWrite, bool lockHeld, bool checkedOut)
+        {
+            var blockers = new List<string>();
+            if (!canRead)
+                blockers.Add(CheckOutBlocker.NoReadRight);
+            if (!canWrite)
+                blockers.Add(CheckOutBlocker.NoWriteRight);
+            // Only the lock value blocks. The checked-out state merely tells which kind of lock
+            // it is, and does not withdraw the right by itself.
+            if (lockHeld)
+                blockers.Add(checkedOut ? CheckOutBlocker.CheckedOut : CheckOutBlocker.Locked);
+            return blockers;
         }
 
         /// <summary>
@@ -85,6 +109,18 @@
             }
         }
         /// <summary>
+        /// Codes sent to the dialog script in checkOutBlockers. They are part of the dialog data,
+        /// so changing one means changing the script as well.
+        /// </summary>
+        private static class CheckOutBlocker
+        {
+            public const string NoReadRight = "noReadRight";
+            public const string NoWriteRight = "noWriteRight";
+            public const string CheckedOut = "checkedOut";
+            public const string Locked = "locked";
+        }
+
+        /// <summary>
         /// Property names are serialized as written, so these lower-case names are the keys the
         /// dialog script receives.
         /// </summary>
@@ -94,6 +130,8 @@
             public string repository { get; set; }
             public bool checkedOut { get; set; }
             public bool checkOutRight { get; set; }
+            // CheckOutBlocker codes; empty exactly when checkOutRight is true.
+            public List<string> checkOutBlockers { get; set; }
             public string entryName { get; set; }
             public string entryPath { get; set; }
             public string iconPath { get; set; }
